Every screen switch in the menu manager is supposed to close all other menus and then open its own, but each method carries its own hand-copied list of closes, and the lists have drifted apart. Ending a run leaves the tutorial, achievements, pause, options and independent menus as they were. The achievements screen leaves the tutorial open, and the character shop leaves the independent menu open. Home also picks its "back" sounds by checking whether a panel's alpha is exactly 1, so it misses a panel that is still fading. Every switch should close the same set of menus. The manager should also know which screen it is showing.

Most public screen methods here follow one shape: set the cloud, call Close on a list of menu classes, call Init (or Open, or OpenShopGems) on the target menu, then close a few overlays afterwards. Home closes MenuInGame, MenuEndGame, BumpMenu, MenuTuto, AchievementMenu, ShopMenu and CharacterShopMenu, initialises MainMenu, then closes MenuIndependent, PauseMenu and OptionsMenu. Shop and ShopGems close everything except ShopMenu. Those three are the complete versions of the list.

The other methods have shorter lists. StartRun never closes AchievementMenu. EndRun closes only MenuInGame, MainMenu, BumpMenu, ShopMenu and CharacterShopMenu before MenuEndGame.Init. It leaves MenuTuto, AchievementMenu, MenuIndependent, PauseMenu and OptionsMenu alone. AchvMenu leaves MenuTuto and MenuIndependent alone. CharacterShop leaves MenuIndependent alone. Nothing in these methods explains the gaps; they look like lists copied at different times. Take a tutorial still shown when the player dies. Today EndRun calls MenuEndGame.Init with MenuTuto untouched, so the tutorial can stay up over the end screen. With one shared routine, the same call closes MenuTuto before MenuEndGame.Init.

The second weakness is in Home. It decides which back sounds to play by reading panel alpha. It checks UIData.shopPanel.alpha == 1f before closing anything, and UIData.characterPanel.alpha == 1f after it has already called CharacterShopMenu.Close(). An exact comparison against 1 fails for any panel still fading in. If the player taps back while the shop is at alpha 0.8, today no sfxShopBack plays. The character check reads the panel after it has been told to close, so whether the sound plays depends on whether Close drops alpha at once or tweens it. The manager already knows which method it last ran, so it can record the screen instead of inferring it from the UI.

I plan to add a nested public enum for the screens this class switches between: None, Home, Run, EndRun, Achievements, Shop, ShopGems, CharacterShop and Bumper. The current screen is kept in a private field, initialised to None, and exposed through a read-only CurrentScreen property. I do not make it a public field: a public enum field would be serialised and show in the inspector, where editing it would be meaningless. I also leave _stateMainMenu as it is. Other code reads it and assigns it, including CameraController's check against 0 and the MainMenu and OptionsMenu assignments, and it keeps exactly the values it has today.

All closing moves into one private routine that takes the target screen. It records that screen as current, then closes each screen-owning menu unless it belongs to the target. MainMenu is kept for Home, MenuInGame for Run, MenuEndGame for EndRun, AchievementMenu for Achievements, and CharacterShopMenu for CharacterShop. ShopMenu is kept for both Shop and ShopGems, because both open it. BumpMenu, MenuTuto, MenuIndependent, PauseMenu and OptionsMenu belong to no screen, so every switch closes them. The caller still opens its own menu afterwards. That keeps the per-screen details where they are: the animator call and DVR._startPos in StartRun, the cloud state, OpenShopGems instead of Init, and the black-screen fade in CharacterShop.

I considered letting the routine also open the target through a switch on the enum. I decided against it. StartRun has to do its work before MenuInGame.Init, and CharacterShop has to start its fade after the init. Keeping the open call in each method leaves that ordering where it is easy to read.

One ordering changes. Home, Shop, ShopGems, StartRun, AchvMenu and CharacterShop now close PauseMenu and OptionsMenu before the target menu opens rather than after. This makes no difference unless one of those Init calls itself opens an overlay. They are probably plain panel openers, but that still has to be checked, most of all for MenuEndGame.Init, which has never been followed by those closes. Closing first is the safer direction: anything an Init opens stays open instead of being shut straight away.

Home reads the recorded screen into a local before calling the routine, so it sees the screen being left, not Home. Leaving Shop or ShopGems plays sfxShopBack and sfxCameraWoosh inside the existing try/catch, which stays. Leaving CharacterShop plays sfxBack and sfxCameraWoosh at the same point as today, after the animator call. I treat ShopGems as a shop screen because it opens ShopMenu, which probably shows the same shop panel the old alpha test looked at. From the first Home call in Awake the recorded screen is None, so no sound plays. That matches the old behaviour at start-up, when neither panel should be at full alpha. Home called from Home also plays nothing, as before.

The bumper methods are partial overlays, not full switches, and they stay that way. BumpMenuOpen still closes only ShopMenu and shows the bumper by alpha. OpenShopFromBumper still opens the shop and hides the bumper by alpha. They only record their state: Bumper in the first, Shop in the second. If the player then goes Home from the shop opened over the bumper, the shop back sounds play. Today that happens too, whenever ShopMenu.Open has brought the shop panel to full alpha. Coming back to the bumper from that shop records Bumper, so a later Home plays no shop sound.

The money-label pair is repeated in Home, BumpMenuOpen, OpenShopFromBumper, Shop, ShopGems and CharacterShop, so it becomes one small helper called at the same points. StartRun, EndRun and AchvMenu never refreshed those labels, and they still do not. The old comment in Home claimed the labels are refreshed on every screen change, which was already false. I drop it, and the helper's summary states only what the helper does. I also update the header comment: every switch now closes the same full set less the target's own, and records the screen Home uses for its sounds.

One limit is worth stating. The recorded screen follows only switches made through this class. If some other script opens a panel directly, CurrentScreen will not reflect it. The known entry points all go through MenuManager, though: the shop opens through an EventDelegate on "Shop", and home is reached through EventDelegates on "Home". For the shop sounds this should not matter.

A test should pin down, for each public switch, the exact set of Close calls made. The target's own menu must never be closed, ShopMenu must survive Shop and ShopGems, and the five ownerless menus must always close. Home should be driven from Shop, ShopGems, CharacterShop, Bumper, Home and the initial None state. It should play shop sounds only for the first two, back sounds only for CharacterShop, and nothing otherwise. CurrentScreen should read Home after Awake, Run after StartRun, and Shop after OpenShopFromBumper.

@@ -1,6 +1,8 @@
 /*
  * Switches the game's UI between home, run, end-of-run, achievements, shop and character-shop
- * screens by closing every other menu and initialising the target one. Awake caches named scene
+ * screens by closing every other menu and initialising the target one. Every switch closes the
+ * same full set of menus, less the target's own, and records the screen it shows, which Home
+ * uses to pick its back sounds. Awake caches named scene
  * objects into MCS, sets the singleton and ends by calling Home, so the scene starts on the main
  * menu. The class also holds per-run counters that reset clears. FormatTime turns _timer into
  * mm:ss and, as a side effect, pays coins whenever the seconds value changes while the TIMEISMONEY
@@ -62,6 +64,91 @@
 	/// Set to 1 by Shop, ShopGems and CharacterShop, and to 0 by Home and StartRun.
 	/// </summary>
 	public int _stateMainMenu;
+
+	/// <summary>
+	/// The screens MenuManager switches between. None is the state before Awake's first call to
+	/// Home; Bumper is the state set by BumpMenuOpen.
+	/// </summary>
+	public enum MenuScreen
+	{
+		None,
+		Home,
+		Run,
+		EndRun,
+		Achievements,
+		Shop,
+		ShopGems,
+		CharacterShop,
+		Bumper
+	}
+
+	/// <summary>
+	/// Screen last switched to through this class. Home reads it to choose the back sounds.
+	/// </summary>
+	private MenuScreen _currentScreen = MenuScreen.None;
+
+	/// <summary>
+	/// Screen currently shown, as last switched to through MenuManager. Menus opened directly by
+	/// other classes are not tracked.
+	/// </summary>
+	public MenuScreen CurrentScreen
+	{
+		get
+		{
+			return this._currentScreen;
+		}
+	}
+
+	/// <summary>
+	/// Records screen as the current one and closes every menu that does not belong to it, so
+	/// every screen change leaves only the target's menu to be opened, whatever screen it comes
+	/// from. The caller opens the target menu afterwards. Shop and ShopGems share ShopMenu, so
+	/// neither closes it.
+	/// </summary>
+	private void CloseMenusExcept(MenuScreen screen)
+	{
+		this._currentScreen = screen;
+		if (screen != MenuScreen.Home)
+		{
+			MainMenu.Close();
+		}
+		if (screen != MenuScreen.Run)
+		{
+			MenuInGame.Close();
+		}
+		if (screen != MenuScreen.EndRun)
+		{
+			MenuEndGame.Close();
+		}
+		if (screen != MenuScreen.Achievements)
+		{
+			AchievementMenu.Close();
+		}
+		if (screen != MenuScreen.Shop && screen != MenuScreen.ShopGems)
+		{
+			ShopMenu.Close();
+		}
+		if (screen != MenuScreen.CharacterShop)
+		{
+			CharacterShopMenu.Close();
+		}
+		// The bump, tutorial, independent, pause and options menus belong to no screen, so every
+		// switch closes them.
+		BumpMenu.Close();
+		MenuTuto.Close();
+		MenuIndependent.CloseMenu();
+		PauseMenu.Close();
+		OptionsMenu.Close();
+	}
+
+	/// <summary>
+	/// Refreshes the money panel labels from the GV totals.
+	/// </summary>
+	private void RefreshMoneyLabels()
+	{
+		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
+		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+	}
 
 	private void Awake()
 	{
@@ -110,49 +197,32 @@
 		}
 		DVR._startPos = DP._player.transform.position.x;
 		this.cloud.SetActive(false);
-		MenuEndGame.Close();
-		BumpMenu.Close();
-		MainMenu.Close();
-		MenuTuto.Close();
-		ShopMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.Run);
 		// Only the in-game menu is opened; every other panel is closed.
 		MenuInGame.Init();
-		MenuIndependent.CloseMenu();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 	}
 
 	public void EndRun()
 	{
 		this.cloud.SetActive(true);
-		MenuInGame.Close();
-		MainMenu.Close();
-		BumpMenu.Close();
-		ShopMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.EndRun);
 		MenuEndGame.Init();
 	}
 
 	public void AchvMenu()
 	{
 		this.cloud.SetActive(false);
-		MenuEndGame.Close();
-		MenuInGame.Close();
-		MainMenu.Close();
-		BumpMenu.Close();
-		ShopMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.Achievements);
 		AchievementMenu.Init();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 	}
 
 	public void Home()
 	{
-		// Alpha exactly 1 means the shop was fully shown; any exception from the sounds is
-		// swallowed so Home still completes.
-		if (UIData.shopPanel.alpha == 1f)
+		// The back sounds follow the screen being left, as recorded by CloseMenusExcept, rather
+		// than the alpha of its panel, which is not exactly 1 while the panel is still fading. Any
+		// exception from the shop sounds is swallowed so Home still completes.
+		MenuScreen leaving = this._currentScreen;
+		if (leaving == MenuScreen.Shop || leaving == MenuScreen.ShopGems)
 		{
 			try
 			{
@@ -164,26 +234,15 @@
 			}
 		}
 		this.cloud.SetActive(false);
-		MenuInGame.Close();
-		MenuEndGame.Close();
-		BumpMenu.Close();
-		MenuTuto.Close();
-		AchievementMenu.Close();
-		ShopMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.Home);
 		MainMenu.Init();
-		MenuIndependent.CloseMenu();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 		this._stateMainMenu = 0;
-		// Labels are refreshed from GV totals on every screen change.
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this.RefreshMoneyLabels();
 		if (DP._playerAnimator != null)
 		{
 			DP._playerAnimator.Play("angelo_run");
 		}
-		if (UIData.characterPanel.alpha == 1f)
+		if (leaving == MenuScreen.CharacterShop)
 		{
 			SoundManager.singleton.playSfx("sfxBack");
 			SoundManager.singleton.playSfx("sfxCameraWoosh");
@@ -196,8 +255,8 @@
 		ShopMenu.Close();
 		UIData.bumperPanel.alpha = 1f;
 		Camera.main.GetComponent<Blur>().enabled = false;
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this._currentScreen = MenuScreen.Bumper;
+		this.RefreshMoneyLabels();
 	}
 
 	public void OpenShopFromBumper()
@@ -206,64 +265,35 @@
 		ShopMenu.Open();
 		// The bumper is hidden by alpha, whereas CloseBumpMenu deactivates its GameObject.
 		UIData.bumperPanel.alpha = 0f;
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this._currentScreen = MenuScreen.Shop;
+		this.RefreshMoneyLabels();
 	}
 
 	public void Shop()
 	{
-		MainMenu.Close();
-		MenuInGame.Close();
-		MenuEndGame.Close();
-		BumpMenu.Close();
-		MenuTuto.Close();
-		AchievementMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.Shop);
 		ShopMenu.Init();
-		MenuIndependent.CloseMenu();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 		this._stateMainMenu = 1;
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this.RefreshMoneyLabels();
 		SoundManager.singleton.playSfx("sfxBoutonShop");
 		SoundManager.singleton.playSfx("sfxCameraWoosh");
 	}
 
 	public void ShopGems()
 	{
-		MainMenu.Close();
-		MenuInGame.Close();
-		MenuEndGame.Close();
-		BumpMenu.Close();
-		MenuTuto.Close();
-		AchievementMenu.Close();
-		CharacterShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.ShopGems);
 		ShopMenu.OpenShopGems();
-		MenuIndependent.CloseMenu();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 		this._stateMainMenu = 1;
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this.RefreshMoneyLabels();
 		SoundManager.singleton.playSfx("sfxBoutonShop");
 	}
 
 	public void CharacterShop()
 	{
-		MainMenu.Close();
-		MenuInGame.Close();
-		MenuEndGame.Close();
-		BumpMenu.Close();
-		MenuTuto.Close();
-		AchievementMenu.Close();
-		ShopMenu.Close();
+		this.CloseMenusExcept(MenuScreen.CharacterShop);
 		CharacterShopMenu.Init();
-		PauseMenu.Close();
-		OptionsMenu.Close();
 		this._stateMainMenu = 1;
-		UIData.anchorMoneyPanelCoinCoinLabel.text = GV._coins.ToString();
-		UIData.anchorMoneyPanelGemGemLabel.text = GV._gems.ToString();
+		this.RefreshMoneyLabels();
 		SoundManager.singleton.playSfx("sfxBoutonShop");
 		SoundManager.singleton.playSfx("sfxCameraWoosh");
 		// SetUpdate(true) makes the 0.25 s fade ignore Time.timeScale, so it finishes even while
